The device totals of DeviceStatistics behave badly when channels come and go. Removing one of several channels makes the received, sent and processed counters fall back, because that channel's share disappears. Removing the last one publishes nothing, so the device keeps showing a queue that no longer exists.

The counters should cover everything handled since the statistics object started, including work of channels since removed, while the queue length counts current channels only. Once a device has had a channel at a tick, it should keep reporting, always as one message for its configured device, even with no channels left. Before that it stays silent, and disposal still returns to zero.

The device figures are rebuilt from nothing on every tick. The pipeline takes the values of _channelStore, reads each channel's ChannelQueueStates, groups them by DeviceId and sums each group into a DeviceQueueStateMessage. Whatever is not in the store at that moment does not exist as far as the message is concerned. RemoveChannel takes the entry out and disposes it, so everything that channel has counted leaves the device sum with it.

That gives two symptoms that contradict each other. If one of several channels goes, its share is subtracted and the totals run backwards. If the last channel goes, grouping an empty sequence yields no groups, the SelectMany passes nothing on, and DeviceQueueStateMessage keeps the previous value. So one removal takes too much away and the other takes nothing away, not even the queue length, which is certainly wrong once there is no channel to hold a queue.

Take a device with two channels. The first has received 1000 bytes and has 3 items queued, the second has received 500 bytes and has 2 queued. Today the tick gives 1500 bytes and a queue of 5. After the second channel is removed the next tick gives 1000 and 3. After the first is removed too, ticks produce no message at all, and the property stays at 1000 and 3 for as long as the pipeline lives.

What I want for the same sequence is 1500 and 5, then 1500 and 3, then 1500 and 0. The five summed fields are not of one kind: BytesReceived, BytesSended, ItemsProcessedController and ItemsProcessedServer describe work done, which removing a channel does not undo, while ItemsInQueue describes a present state. I therefore carry the first four over on removal and leave the queue out. This rests on the channel counters being running totals and not per-second rates. The names and the way they are summed suggest so, but ChannelQueueStates still has to be checked for it.

The smallest alternative is to fall back to nullMessage when the store is empty. That would clear the stale queue, but the totals would then drop in two steps instead of one, and the backwards jump would remain. Another is to keep removed channels in the store and mark them as finished. That would keep their timers or at least their objects around, make IsEmpty untrue, and break the lookup by key when a channel is created again. One accumulated message costs a fixed amount of memory however many channels come and go.

I keep that accumulator as a DeviceQueueStateMessage, in _retiredTotals, starting from nullMessage. It already has the right fields and the configured DeviceId, and adding to its own properties means I need no assumption about numeric types. It is replaced as a whole on each removal and never modified in place, so sharing the nullMessage instance as a starting point is harmless. The assignment has to come before the subscription, since the timer is due at zero and its first tick can run on another thread while the constructor is still busy.

The delicate part is the moment of removal. With only the concurrent map, a tick could run after the entry is gone and before its counters are added, which gives a brief dip, or the other way round, which counts the channel twice. DistinctUntilChanged would treat either as a real change and send it. So removal and accumulation happen under one lock, _totalsLock, and the tick takes the same lock while it reads the store and the accumulator. Creating channels does not need it: a new channel is simply seen by this tick or by the next one.

The order inside RemoveChannel matters as well. The states must be read before the channel is disposed, because this class zeroes its own message when its pipeline ends, and the channel probably does the same with its states. I dispose after leaving the lock, so a tick never waits for the channel to shut down. An unknown key still returns without doing anything, and a second removal of the same key finds nothing, so no share can be added twice.

A channel may be created again under a key that was removed earlier. CreateChannel builds a new statistics object through the factory, which presumably starts at zero, so its counts add to the retained ones correctly. If channel statistics ever resumed old counts for a key, this would count them twice; that is worth a look when checking the channel class. A message that reaches a channel just as it is being removed can still miss the final reading, but today the entire channel is lost at that point.

Reporting with an empty store needs a limit. A device that has never had a channel sends nothing today, and I do not want every new device to announce zeros. SkipWhile on _channelStore.IsEmpty drops ticks until one finds a channel, then lets every later tick through, which is exactly the distinction needed. Seeding the comparison with the zero message instead would also suppress the first zero message of a device with an idle channel, which goes out now. A channel that lives and dies entirely between two ticks does not open the gate on its own, but its counters are kept and appear once a later channel does.

Grouping by DeviceId goes away with this. The object is configured with a single deviceId, and a retained total can only belong to one device, so one message per tick is the honest shape. As the channels are created for this device, their states probably all carry the same id and the result is unchanged. If one did differ, today's pipeline would emit two messages per tick and the property would end up with whichever came last, so folding everything into the configured device is preferable there too. I read the states into a list first, so each channel is read once and all four counters and the queue come from the same reading.

The rest of the pipeline stays downstream of that single message: unchanged totals are still filtered by DistinctUntilChanged, then stored and logged as before. An empty device therefore sends one more message, with the queue at zero, and falls quiet. The Finally step still puts back nullMessage. The retained totals need no reset there, because no tick reads them after the pipeline has ended. The constructor signature does not move either, which matters because the device factory passes the logger, channel factory, notification factory and config to it positionally.

IsEmpty keeps its meaning of having no current channels. Whoever owns these objects probably uses it to decide when a device can be dropped, and making it depend on retained counters would keep such devices alive forever. Because the two ideas now differ, I want that stated on the property, along with comments about the lock, the new tick rule and what happens to a key that is created again.

A test should drive the two-channel sequence above through a fake channel factory and pin 1500 and 5, 1500 and 3, then 1500 and 0, with the fake channels returning zeroed states after Dispose so that a wrong reading order fails. Further cases worth pinning are a device without channels that never notifies, an idle channel that still produces its first zero message, a key removed twice that counts once, a key created again whose new counts are added to the old, and disposal that returns the property to zero.

@@ -2,8 +2,9 @@
  * Tracks per-channel statistics for one device and publishes a device-wide sum. Channels are
  * created and removed by key, and incoming transfer and rate messages are routed to the matching
  * channel. A timer starts in the constructor and fires immediately, then every second. On each
- * tick it reads every channel's ChannelQueueStates, groups them by DeviceId, and sums the counters
- * into a DeviceQueueStateMessage. If that message differs from the previous one, it is stored in
+ * tick it sums the counters of every channel's ChannelQueueStates, plus those kept from channels
+ * that were removed, into one DeviceQueueStateMessage. The queue length covers current channels
+ * only. If that message differs from the previous one, it is stored in
  * DeviceQueueStateMessage, logged and sent through the notification. The stored value is set
  * before sending, so it changes even when the send fails. When the sequence ends or Dispose is
  * called, the property returns to a zeroed message.
@@ -28,9 +29,19 @@
     private readonly IFactory<IChannelStatistics, ChannelStatisticsConfig> _channelFactory;
     private readonly IDisposable _disposable;
     /// <summary>
-    /// Concurrent map, so channels can be added or removed while the timer enumerates Values.
+    /// Concurrent map, so channels can be added and messages routed while the timer enumerates
+    /// Values. Removing a channel also takes _totalsLock.
     /// </summary>
     private readonly ConcurrentDictionary<ChannelKey, IChannelStatistics> _channelStore = new();
+    /// <summary>
+    /// Held by a tick and by a removal, so a tick finds a channel either in the store or in
+    /// _retiredTotals, never in both and never in neither.
+    /// </summary>
+    private readonly object _totalsLock = new();
+    /// <summary>
+    /// Summed counters of all channels removed so far. ItemsInQueue always stays zero here.
+    /// </summary>
+    private DeviceQueueStateMessage _retiredTotals;
 
     public DeviceStatistics(
         ILogger<DeviceStatistics> logger,
@@ -44,6 +55,7 @@
         var deviceId = statisticsConfig.DeviceId;
 
         // Zero totals for this device, shown before the first tick and after the pipeline ends.
+        // Also the starting point for the retired totals.
         var nullMessage = new DeviceQueueStateMessage
         {
             BytesReceived = 0,
@@ -56,37 +68,34 @@
 
         DeviceQueueStateMessage = nullMessage;
 
+        // Assigned before the subscription, because the first tick can run at once on another thread.
+        _retiredTotals = nullMessage;
+
         // Invoked once, so every send for this device goes through the same notification instance.
         var notification = notificationFactory();
 
-        // With an empty store, a tick yields no message and the property keeps its previous value.
+        // Ticks yield nothing until one of them finds a channel. From then on every tick yields one
+        // message, even when the store is empty again, so the queue length cannot go stale.
         _disposable = Observable
             .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
-            .Select(_ => _channelStore.Values
-                .Select(item => item.ChannelQueueStates)
-                .GroupBy(item => item.DeviceId)
-                .Select(item => new DeviceQueueStateMessage
-                {
-                    DeviceId = item.Key,
-                    BytesReceived = item.Sum(x => x.BytesReceived),
-                    BytesSended = item.Sum(x => x.BytesSended),
-                    ItemsProcessedController = item.Sum(x => x.ItemsProcessedController),
-                    ItemsProcessedServer = item.Sum(x => x.ItemsProcessedServer),
-                    ItemsInQueue = (ulong)item.Sum(x => (long)x.ItemsInQueue),
-                }))
-            .SelectMany(item => item)
+            .SkipWhile(_ => _channelStore.IsEmpty)
+            .Select(_ => CalculateTotals())
             .DistinctUntilChanged()
             .Do(item => DeviceQueueStateMessage = item)
             .Do(item => _logger.LogTrace("STATISTICS-DEVICE-> DeviceId: {DeviceId}, Bytes Received: {BytesReceived}, Bytes Sent: {BytesSent}, Processed: {Processed}, Queue: {Queue}", item.DeviceId, item.BytesReceived, item.BytesSended, item.ItemsProcessedController, item.ItemsInQueue))
             .SelectTryAsync(async message => { await notification.NotifyAsync(message).ConfigureAwait(false); return message; }, "sending device statistics")
             .Finally(() =>
             {
-                // Runs on completion, error or disposal.
+                // Runs on completion, error or disposal. No tick reads the retired totals after
+                // this, so they need no reset.
                 DeviceQueueStateMessage = nullMessage;
             })
             .SubscribeResult(_logger);
     }
 
+    /// <summary>
+    /// True while there is no current channel, even if counters of removed channels are still kept.
+    /// </summary>
     public bool IsEmpty => _channelStore.IsEmpty;
 
     public void Dispose() => _disposable.Dispose();
@@ -94,6 +103,8 @@
     /// <summary>
     /// The channel's statistics object is built before the insert. If the key already exists, the
     /// existing entry stays, the new object is not stored, and a debug message is logged.
+    /// A removed key can be created again; the counters of its earlier channel stay in the device
+    /// totals and the new channel adds to them.
     /// </summary>
     public void CreateChannel(ChannelKey key)
     {
@@ -110,14 +121,37 @@
     }
 
     /// <summary>
+    /// The counters of the removed channel stay in the device totals, its queue does not.
     /// Disposing the removed channel stops its timer. An unknown key does nothing.
     /// </summary>
     public void RemoveChannel(ChannelKey key)
     {
-        if (_channelStore.TryRemove(key, out var item))
-        {
-            item.Dispose();
-        }
+        IChannelStatistics removed;
+
+        lock (_totalsLock)
+        {
+            if (!_channelStore.TryRemove(key, out var item))
+            {
+                return;
+            }
+
+            // Read before Dispose, which may reset the channel's states.
+            var states = item.ChannelQueueStates;
+
+            _retiredTotals = new DeviceQueueStateMessage
+            {
+                DeviceId = _retiredTotals.DeviceId,
+                BytesReceived = _retiredTotals.BytesReceived + states.BytesReceived,
+                BytesSended = _retiredTotals.BytesSended + states.BytesSended,
+                ItemsProcessedController = _retiredTotals.ItemsProcessedController + states.ItemsProcessedController,
+                ItemsProcessedServer = _retiredTotals.ItemsProcessedServer + states.ItemsProcessedServer,
+                ItemsInQueue = 0,
+            };
+
+            removed = item;
+        }
+
+        removed.Dispose();
     }
 
     /// <summary>
@@ -147,6 +181,30 @@
         else
         {
             _logger.LogWarning("STATISTICS-DEVICE-> Channel not Found for Rate-Queue Message. DeviceId:{DeviceId} ChannelId:{ChannelId}", key.DeviceId, key.ChannelId);
+        }
+    }
+
+    /// <summary>
+    /// Counters of current and removed channels together, and the queue length of current ones.
+    /// </summary>
+    private DeviceQueueStateMessage CalculateTotals()
+    {
+        lock (_totalsLock)
+        {
+            // Each channel is read once, so all sums come from the same states.
+            var states = _channelStore.Values
+                .Select(item => item.ChannelQueueStates)
+                .ToList();
+
+            return new DeviceQueueStateMessage
+            {
+                DeviceId = _retiredTotals.DeviceId,
+                BytesReceived = _retiredTotals.BytesReceived + states.Sum(x => x.BytesReceived),
+                BytesSended = _retiredTotals.BytesSended + states.Sum(x => x.BytesSended),
+                ItemsProcessedController = _retiredTotals.ItemsProcessedController + states.Sum(x => x.ItemsProcessedController),
+                ItemsProcessedServer = _retiredTotals.ItemsProcessedServer + states.Sum(x => x.ItemsProcessedServer),
+                ItemsInQueue = (ulong)states.Sum(x => (long)x.ItemsInQueue),
+            };
         }
     }
 
